SYSTEMDATA.Serialize writes two device generations' layouts as one long run of writes, asking again at every difference which generation it serves. Since write order is the byte layout, nobody can read either sequence from start to end, and a misplaced field is easy to miss. For the older generation, a write that throws midway also leaves the password and PIN fields in their transformed state, so the object is wrong afterwards and a retry produces a wrong block. Each generation's field order should be readable as one sequence, and those fields should be restored after a failed write. The bytes written must stay exactly the same.

The method I am changing writes one parameter block to a stream with no tags and no field lengths, so the sequence of write calls is the format. There are two such formats, chosen by UmiNovaGeneracePristrojuELCOR3 on OwnerTreeStructure.ConstParam, and the present code weaves them into a single body. It tests that flag eleven times: twice around the XorujUZIVATELSKE calls and nine times among the field writes.

The practical cost shows when I try to answer a simple question, such as what follows PeriodaArchivuSekund. For the older generation it is Rychlost_0, then PlynarenskaHodina, one byte of Protokol, PocetZakladnichVelicin and BitControl0. For the newer one it is PlynarenskaHodina, then speed, protocol byte and bit control for the IR head and for 0, 1 and 2, then PocetZakladnichVelicin. To get either answer I have to evaluate three conditionals in my head, and the same exercise repeats further down for the modem block, the ping fields and the SMS numbers.

There is a second weakness in the same structure. In the older layout HesloRaw, Heslo1Raw, Heslo2Raw and PINRaw get a pass of XorujUZIVATELSKE before anything is written, and an identical pass after everything is written. Nothing protects the stretch in between. If any write throws, control leaves the method with the first pass applied and the second never run.

A concrete input makes this clear. Take an older-generation object whose HesloRaw holds some bytes P, and a MemoryStream built over a fixed buffer that is too short for the block. The first pass turns P into P'. At some later field the stream refuses to grow and throws NotSupportedException. Under the present lines HesloRaw is left holding P'. If the caller then retries with a normal stream, the first pass turns P' back into P, so the block goes out with P where P' belongs, and the closing pass leaves the object at P' again.

This reading assumes that XorujUZIVATELSKE works in place and that applying it twice gives the starting value back. Its body still has to be checked, but it is probably so, because the present method already relies on the second pass to put the fields right after a successful write. I add no new assumption about it.

My approach is to make Serialize short and let it own only the frame: Align, one read of the flag, the first pass where it applies, the base block, the fields in the right order, the second pass, and ZapisDelku at the end. The base block and the fields sit inside a try, and the second pass sits in its finally. With the failing buffer above, the exception still reaches the caller, but HesloRaw is back at P by then. The retry starts from P, writes P' and ends at P, just as a first attempt does.

The field order moves into two methods, ZapisPoradiStarsi and ZapisPoradiNove, one per generation. Each reads as a list from top to bottom: fields that sit alone are written directly, and runs that belong together are calls to a small writer. The shared runs, such as the reference values, the archive lengths, the composition, the default units and the billing archive, stay where they are now and simply become bodies of those writers. That keeps their order out of play, since I do not retype them.

I considered two fully separate lists with every field spelled out in both. That would be the most literal form, but the composition alone is a long run of identical writes, and two copies of it could drift apart. I also considered a helper for the repeated speed, protocol and bit control group. It would have to fix parameter types for those fields, and BinaryWriter picks the number of bytes from the static type of its argument, so a wrong guess would silently change the width. Leaving the twelve writes of ZapisKanaly as direct calls avoids that.

The end of the block is the one place where I keep a branch. Both generations write BitControl1 there, the older one last after PocetOpakovaniAlarmu and the newer one first before MaxMezTlaku. Having the two endings next to each other is useful for precisely that field, so ZapisZaver takes the decision already made in Serialize as an argument. It does not go back to ConstParam to ask again.

Reading the flag once is a small change of its own. Today the closing pass asks again after all the writes, so if ConstParam were replaced in between, the two passes could disagree. I do not expect anything called here to do that, but a single local value rules it out. I take the value after Align, which is where the first read happens now, so the order of effects at the start is unchanged.

The finally has limits I want to be honest about. The first pass runs before the try, so if one of the password arrays is null and the pass itself throws partway, the arrays handled before it stay transformed, exactly as they do today. Moving that pass inside the try would put those arrays back before the cleanup stopped at the same null array, but I leave the pass where it is. Nor do I rewind the stream after a failure: whatever bytes were written remain in it, as at present. ZapisDelku stays outside the try and runs only when the block is complete.

For callers nothing else changes. The signature is the same, the same stream comes back, and the exception types that come out are the ones the writes throw. PARAM.MODEMSYSTEMDATA reaches a base Serialize with a MemoryStream, and that kind of call keeps working whether or not this class is the base in question. All the new methods are private, so derived types neither see nor override them.

A few comments have to follow the code. The remark about the offsets given to Heslo1Raw and Heslo2Raw belongs with the four calls, which now exist once in XorujHeslaAPIN instead of twice. The summary of Serialize should say that the second pass also happens when a write throws, and the description at the top should say that the flag is read once and that each layout has a method listing its order. The dw position remarks travel with the fields they sit beside.

Tests should first pin the bytes: for one object with distinct values in every field, the output for each flag value must equal what the present code produces, including the position of BitControl1 at either end of the closing part. Then a failure test with a fixed buffer that is too small should check that the exception comes through, that the four password and PIN arrays equal their earlier contents, and that a second call into an expandable stream gives the same bytes as a first call on a fresh object. The same failure with the newer flag should leave those arrays untouched, since neither pass runs there.

@@ -2,7 +2,8 @@
  * Writes a SYSTEMDATA parameter block into a MemoryStream in a fixed binary order and resets its
  * fields to defaults that depend on the device type. It also declares SYSTEMDATAKONST, a block of
  * fixed device values with computed views over them. Serialize picks one of two layouts from the
- * UmiNovaGeneracePristrojuELCOR3 flag on OwnerTreeStructure.ConstParam. Its own BinaryWriter
+ * UmiNovaGeneracePristrojuELCOR3 flag on OwnerTreeStructure.ConstParam, read once per call;
+ * ZapisPoradiStarsi and ZapisPoradiNove each list the field order of one layout. The BinaryWriter
  * writes are interleaved with base.Serialize and nested Serialize calls on the same stream, so the
  * order of writes is the byte layout. In SYSTEMDATAKONST, capability flags are bits of
  * VlastnostiPristroje bounded by PocetBituVlastnostiPristroje, and the UmiFWCRC32 bit decides how
@@ -22,7 +23,8 @@
 			/// current position. Fields are written in a set order with no tags, so inserting,
 			/// removing or moving a write shifts every later byte; the trailing dw comments mark
 			/// positions in that layout. In the older layout (flag false) the password and PIN
-			/// fields get a pass of XorujUZIVATELSKE before writing and the same pass again after.
+			/// fields get a pass of XorujUZIVATELSKE before writing and the same pass again after,
+			/// also when a write throws.
 			/// </summary>
 			public override MemoryStream Serialize(MemoryStream memStream)
 			{
@@ -31,19 +33,85 @@
 				// interleave in order with base.Serialize and the nested Serialize calls below.
 				var bw = new BinaryWriter(memStream);
 				Align();
-				if (!OwnerTreeStructure.ConstParam.UmiNovaGeneracePristrojuELCOR3)
-				{
-					// Heslo1Raw and Heslo2Raw get offsets equal to the combined length of the
-					// arrays before them, as if the three were one run: with a 16-byte HesloRaw
-					// and a 16-byte Heslo1Raw, Heslo2Raw starts at 32. PINRaw uses the overload
-					// without an offset.
-					XorujUZIVATELSKE(HesloRaw, HesloRaw.Length);
-					XorujUZIVATELSKE(Heslo1Raw, Heslo1Raw.Length, HesloRaw.Length);
-					XorujUZIVATELSKE(Heslo2Raw, Heslo2Raw.Length, HesloRaw.Length + Heslo1Raw.Length);
-					XorujUZIVATELSKE(PINRaw, PINRaw.Length);
-				}
-				// The base block goes into the stream ahead of every SYSTEMDATA field.
-				base.Serialize(memStream);
+				// Read once, so both passes and the field order follow the same answer.
+				bool novaGenerace = OwnerTreeStructure.ConstParam.UmiNovaGeneracePristrojuELCOR3;
+				if (!novaGenerace) XorujHeslaAPIN();
+				try
+				{
+					// The base block goes into the stream ahead of every SYSTEMDATA field.
+					base.Serialize(memStream);
+					if (novaGenerace) ZapisPoradiNove(memStream, bw);
+					else ZapisPoradiStarsi(memStream, bw);
+				}
+				finally
+				{
+					// Jen pro zobrazeni v Memory area window!
+					// The stream keeps the bytes as written after the first pass, while the fields
+					// get the second pass applied.
+					if (!novaGenerace) XorujHeslaAPIN();
+				}
+				// ZapisDelku runs last, once every byte of the block is in the stream.
+				ZapisDelku(memStream);
+				return memStream;
+			}
+
+			/// <summary>
+			/// Field order of the older layout (flag false), from the first byte after the base block.
+			/// </summary>
+			private void ZapisPoradiStarsi(MemoryStream memStream, BinaryWriter bw)
+			{
+				ZapisStanici(bw);
+				bw.Write(Rychlost_0);
+				bw.Write(PlynarenskaHodina);
+				// Enum values are cast to byte, so each takes exactly one byte in the stream
+				// whatever its underlying type.
+				bw.Write((byte)Protokol);
+				bw.Write(PocetZakladnichVelicin);
+				bw.Write(BitControl0);
+				bw.Write(ModemInicializaceRaw);
+				bw.Write(ModemVytoceniRaw);
+				bw.Write(ModemZaveseniRaw);
+				ZapisVztazneHodnoty(memStream, bw);
+				ZapisArchivy(bw);
+				ZapisModemASit(memStream, bw);
+				bw.Write((byte)RegionPouziti);	//dw116
+				bw.Write(PocetCelychMistObjemPrep);
+				bw.Write(Rychlost_IRHlavice);
+				ZapisSlozeni(bw);
+				// CONFIGURACE PRISTROJE
+				bw.Write(IPAdresaPingRaw);
+				bw.Write(PeriodaPing);
+				bw.Write(VerzeTelvesuRaw);      //dw
+				bw.Write(ModemPrikazovyRezimRaw);
+				bw.Write(PINRaw);
+				ZapisDefaultJednotky(bw);
+				bw.Write(CislaSMSRaw);	//212 - CisloSMS
+				ZapisFakturaci(bw);
+				ZapisZaver(bw, false);
+			}
+
+			/// <summary>
+			/// Field order of the newer layout (flag true), from the first byte after the base block.
+			/// </summary>
+			private void ZapisPoradiNove(MemoryStream memStream, BinaryWriter bw)
+			{
+				ZapisStanici(bw);
+				bw.Write(PlynarenskaHodina);
+				ZapisKanaly(bw);
+				bw.Write(PocetZakladnichVelicin);
+				ZapisVztazneHodnoty(memStream, bw);
+				ZapisArchivy(bw);
+				bw.Write((byte)RegionPouziti);
+				bw.Write(PocetCelychMistObjemPrep);
+				ZapisSlozeni(bw);
+				bw.Write(VerzeTelvesuRaw);
+				ZapisDefaultJednotky(bw);
+				ZapisFakturaci(bw);
+				ZapisZaver(bw, true);
+			}
+
+			private void ZapisStanici(BinaryWriter bw)
+			{
 				//dB
 				bw.Write(NazevStaniceRaw);
 
@@ -52,55 +120,33 @@
 
 				bw.Write(NejmensiPerioda);
 				bw.Write(PeriodaArchivuSekund);
-
-				// Rychlost_0 sits here only in the older layout; the newer layout writes it
-				// further on, grouped with its protocol and bit-control values.
-				if (!OwnerTreeStructure.ConstParam.UmiNovaGeneracePristrojuELCOR3)
-				{
-					bw.Write(Rychlost_0);
-				}
-
-
-				bw.Write(PlynarenskaHodina);
-
-				if (!OwnerTreeStructure.ConstParam.UmiNovaGeneracePristrojuELCOR3)
-				{
-					// Enum values are cast to byte, so each takes exactly one byte in the stream
-					// whatever its underlying type.
-					bw.Write((byte)Protokol);
-				}
-				else
-				{
-					// Newer layout: four groups of speed, protocol byte and bit-control, in this
-					// order: IR head, then 0, 1 and 2.
-					bw.Write(Rychlost_IRHlavice);
-					bw.Write((byte)Protokol_IRHlavice);
-					bw.Write(BitControl_IRHlavice);
-
-					bw.Write(Rychlost_0);
-					bw.Write((byte)Protokol_0);
-					bw.Write(BitControl_0);
-
-					bw.Write(Rychlost_1);
-					bw.Write((byte)Protokol_1);
-					bw.Write(BitControl_1);
-
-					bw.Write(Rychlost_2);
-					bw.Write((byte)Protokol_2);
-					bw.Write(BitControl_2);
-				}
-
-				bw.Write(PocetZakladnichVelicin);
-
-				if (!OwnerTreeStructure.ConstParam.UmiNovaGeneracePristrojuELCOR3)
-				{
-					bw.Write(BitControl0);
-
-					bw.Write(ModemInicializaceRaw);
-					bw.Write(ModemVytoceniRaw);
-					bw.Write(ModemZaveseniRaw);
-				}
-
+			}
+
+			/// <summary>
+			/// Newer layout only: four groups of speed, protocol byte and bit-control, in this
+			/// order: IR head, then 0, 1 and 2.
+			/// </summary>
+			private void ZapisKanaly(BinaryWriter bw)
+			{
+				bw.Write(Rychlost_IRHlavice);
+				bw.Write((byte)Protokol_IRHlavice);
+				bw.Write(BitControl_IRHlavice);
+
+				bw.Write(Rychlost_0);
+				bw.Write((byte)Protokol_0);
+				bw.Write(BitControl_0);
+
+				bw.Write(Rychlost_1);
+				bw.Write((byte)Protokol_1);
+				bw.Write(BitControl_1);
+
+				bw.Write(Rychlost_2);
+				bw.Write((byte)Protokol_2);
+				bw.Write(BitControl_2);
+			}
+
+			private void ZapisVztazneHodnoty(MemoryStream memStream, BinaryWriter bw)
+			{
 				bw.Write(VztaznyTlak);
 				bw.Write(VztaznaTeplota);
 				bw.Write((byte)PrepocetPodleNormy);
@@ -114,7 +160,10 @@
 				// The bit address writes itself into the same stream between the surrounding
 				// writer calls, so its bytes land between Vyska and JazykPristroje.
 				AdresaBituChybaSite.Serialize(memStream);
-
+			}
+
+			private void ZapisArchivy(BinaryWriter bw)
+			{
 				bw.Write(JazykPristroje);
 				bw.Write(DelkaOkamzitychDat);	//09 09 - dw 66
 				bw.Write(AdrOkamBinaruStatusu);	//dw 68
@@ -129,30 +178,31 @@
 				bw.Write(CasIRHlavice);		//dw 84
 				bw.Write(CasHlavnihoMenu);
 				bw.Write(BitControl);		//0F 0F
-				if (!OwnerTreeStructure.ConstParam.UmiNovaGeneracePristrojuELCOR3)
-				{
-					//MODEM
-					bw.Write((byte)TypModemu);	//dw 88
-					// This modem and network block exists only in the older layout; HesloRaw is
-					// written at its end, after the pre-pass has been applied to it.
-					AdresaVstBituOvlModemu.Serialize(memStream);
-					AdresaVystBituOvlModemu.Serialize(memStream);
-					bw.Write(SpecialInicializaceRaw);
-					bw.Write(IPAdresaRegistraceRaw);			//dw 100
-					bw.Write(IPAdresaAlarmRaw);
-					bw.Write(PeriodaPosilaniRegistrDiagn);
-					bw.Write((byte)ModAutentizace);
-					bw.Write(SWPortRegistrace);
-					bw.Write(SWPortAlarm);
-					bw.Write(UzivatelskeJmenoRaw);
-					bw.Write(HesloRaw);			//dw108
-				}
-				bw.Write((byte)RegionPouziti);	//dw116
-				bw.Write(PocetCelychMistObjemPrep);
-				// In the older layout Rychlost_IRHlavice is written here, after
-				// PocetCelychMistObjemPrep; the newer layout already wrote it in the speed groups.
-				if (!OwnerTreeStructure.ConstParam.UmiNovaGeneracePristrojuELCOR3) bw.Write(Rychlost_IRHlavice);
-
+			}
+
+			/// <summary>
+			/// Modem and network block, present only in the older layout; HesloRaw is written at
+			/// its end, after the pre-pass has been applied to it.
+			/// </summary>
+			private void ZapisModemASit(MemoryStream memStream, BinaryWriter bw)
+			{
+				//MODEM
+				bw.Write((byte)TypModemu);	//dw 88
+				AdresaVstBituOvlModemu.Serialize(memStream);
+				AdresaVystBituOvlModemu.Serialize(memStream);
+				bw.Write(SpecialInicializaceRaw);
+				bw.Write(IPAdresaRegistraceRaw);			//dw 100
+				bw.Write(IPAdresaAlarmRaw);
+				bw.Write(PeriodaPosilaniRegistrDiagn);
+				bw.Write((byte)ModAutentizace);
+				bw.Write(SWPortRegistrace);
+				bw.Write(SWPortAlarm);
+				bw.Write(UzivatelskeJmenoRaw);
+				bw.Write(HesloRaw);			//dw108
+			}
+
+			private void ZapisSlozeni(BinaryWriter bw)
+			{
 				// PARAMETRY SLOZENI
 				bw.Write(H2);
 				// The composition values follow in the same order in both layouts.
@@ -174,20 +224,10 @@
 				bw.Write(C8H18);
 				bw.Write(C9H20);
 				bw.Write(C10H22);
-				if (!OwnerTreeStructure.ConstParam.UmiNovaGeneracePristrojuELCOR3)
-				{
-					// CONFIGURACE PRISTROJE
-					bw.Write(IPAdresaPingRaw);
-					bw.Write(PeriodaPing);
-				}
-				// VerzeTelvesuRaw is written in both layouts, between the two older-layout-only
-				// blocks.
-				bw.Write(VerzeTelvesuRaw);      //dw
-				if (!OwnerTreeStructure.ConstParam.UmiNovaGeneracePristrojuELCOR3)
-				{
-					bw.Write(ModemPrikazovyRezimRaw);
-					bw.Write(PINRaw);
-				}
+			}
+
+			private void ZapisDefaultJednotky(BinaryWriter bw)
+			{
 				bw.Write(DelkaZaznamuArchivuStatusu);	//196,197
 
 				bw.Write((byte)TypTlakDefaultJednotka);
@@ -198,10 +238,10 @@
 				bw.Write(VyskaDefaultJednotkaRaw);
 				bw.Write((byte)TypSpalneTeploDefaultJednotka);
 				bw.Write(SpalneTeploDefaultJednotkaRaw);
-				if (!OwnerTreeStructure.ConstParam.UmiNovaGeneracePristrojuELCOR3)
-				{//212 - CisloSMS
-					bw.Write(CislaSMSRaw);
-				}
+			}
+
+			private void ZapisFakturaci(BinaryWriter bw)
+			{
 				//210,211
 				bw.Write((byte)RegionDST);
 				bw.Write(PosunGMT);
@@ -213,10 +253,16 @@
 				bw.Write(CasPrepnutiFakturaceRaw);      //dw
 				bw.Write((byte)PricinaPrepnutiFakturace);
 				bw.Write(PodminkyProSpalneTeplo);
-				// The layouts diverge here. Both write BitControl1, but the older one puts it
-				// last, after the alarm fields, while the newer one puts it first, so its byte
-				// position differs between them.
-				if (!OwnerTreeStructure.ConstParam.UmiNovaGeneracePristrojuELCOR3)
+			}
+
+			/// <summary>
+			/// End of the block, kept side by side for both layouts. Both write BitControl1, but
+			/// the older one puts it last, after the alarm fields, while the newer one puts it
+			/// first, so its byte position differs between them.
+			/// </summary>
+			private void ZapisZaver(BinaryWriter bw, bool novaGenerace)
+			{
+				if (!novaGenerace)
 				{
 					bw.Write(UzivatelskeJmeno1Raw); //228 - dw      //dw             
 					bw.Write(Heslo1Raw);
@@ -238,20 +284,22 @@
 					bw.Write(VztaznaTeplota1);
 					bw.Write(VztaznaTeplota2);
 				}
-				// Jen pro zobrazeni v Memory area window!
-				if (!OwnerTreeStructure.ConstParam.UmiNovaGeneracePristrojuELCOR3)
-				{
-					// Repeats the pre-pass calls with the same lengths and offsets after every
-					// field has been written. The stream keeps the bytes as written after the
-					// first pass, while the fields get the second pass applied.
-					XorujUZIVATELSKE(HesloRaw, HesloRaw.Length);
-					XorujUZIVATELSKE(Heslo1Raw, Heslo1Raw.Length, HesloRaw.Length);
-					XorujUZIVATELSKE(Heslo2Raw, Heslo2Raw.Length, HesloRaw.Length + Heslo1Raw.Length);
-					XorujUZIVATELSKE(PINRaw, PINRaw.Length);
-				}
-				// ZapisDelku runs last, once every byte of the block is in the stream.
-				ZapisDelku(memStream);
-				return memStream;
+			}
+
+			/// <summary>
+			/// One pass over the password and PIN fields; Serialize runs it before and after
+			/// writing the older layout.
+			/// </summary>
+			private void XorujHeslaAPIN()
+			{
+				// Heslo1Raw and Heslo2Raw get offsets equal to the combined length of the
+				// arrays before them, as if the three were one run: with a 16-byte HesloRaw
+				// and a 16-byte Heslo1Raw, Heslo2Raw starts at 32. PINRaw uses the overload
+				// without an offset.
+				XorujUZIVATELSKE(HesloRaw, HesloRaw.Length);
+				XorujUZIVATELSKE(Heslo1Raw, Heslo1Raw.Length, HesloRaw.Length);
+				XorujUZIVATELSKE(Heslo2Raw, Heslo2Raw.Length, HesloRaw.Length + Heslo1Raw.Length);
+				XorujUZIVATELSKE(PINRaw, PINRaw.Length);
 			}
 
 			/// <summary>
